A character can be set up with an accessory renderer, and each animation entry can list accessory frame names, but neither has any effect. Accessories should animate together with the head and body: character id templates in their names are filled in as for the head, a shorter accessory sequence repeats, and assigning another character updates the accessory at once. Accessories must stay optional, so existing characters and entries without them keep working. When an animation has no accessory frames, the accessory object should be hidden. Suspending animation must not hide an accessory the way it hides the background.

The data side of accessories already exists: an animation entry has an AccessoryFrames array of names, the runtime Animation has a matching sprite array, and there is an AccessorySprite renderer. What is missing is everything between them. UpdateAnimationDictionary documents that it fills head, body and background sprites, and none of the places that put sprites on renderers mentions the accessory. Someone who fills in those fields gets no error and no hat.

The gap has two halves. Names have to be turned into sprites through MapAtlas, and those sprites have to reach the renderer whenever the visible frame changes. The second half happens in three places: AssignCharacter, ForcePlay and the coroutine tick. Each of them repeats the same pair of assignments for head and body, indexed by CurrentFrame. Handling only one of them would leave an accessory that lags behind or belongs to the previous character.

For the names I follow the head rule: with a positive id, "[ID]" becomes the character id, and otherwise the name is used as written. The body rule, where a non-empty Body replaces the id, exists so that a character can share a body. An accessory seems closer to the head, and the override is named for the body, so I do not apply it here. The trader view passes a body along with its id, while the investor and police views pass an empty one, so the choice matters mainly for traders.

Take an entry with four head frames and accessory names "hat_[ID]_0" and "hat_[ID]_1", assigned to character 7 with Body "3". Under the present lines neither name is looked up and AccessorySprite keeps whatever sprite it had. Under the new lines the lookups are "hat_7_0" and "hat_7_1", and the "3" plays no part. With id 0 the names go to the atlas unchanged, "[ID]" included, exactly as head names do.

Frame indexing needs a decision because the accessory list may be shorter than the head list. The header comment says wrapping follows the head-frame count, and the background reads its sprite with CurrentFrame % animation.BgFrames.Length. I use the same modulo for the accessory. In the example, frames 0, 1, 2 and 3 show accessory 0, 1, 0 and 1, and a single-frame hat simply stays on. Head and body keep their direct index, so the requirement for their arrays is unchanged.

The alternative is to require an accessory frame for every head frame, as the body does. That would make a static hat tedious to author, and a short list would throw an index error in the middle of a coroutine. A separate counter or timer for accessories would go the other way: more state to reset in ForcePlay, and a hat that drifts away from the head it sits on. Sharing CurrentFrame avoids both.

Since three places now need the same three renderers, I put the assignments into one private method, ShowFrame, instead of pasting an accessory block three times. It takes the animation name and looks the entry up in _animationDictionary, because the present lines read through the dictionary and the tick has a comment explaining why: sprites swapped in by AssignCharacter must show from the next frame. That comment moves with the lookup. Head and body are still assigned first and in the same order.

Missing data is the edge case that could break existing users. The accessory array has not been read here before, so an entry created in code can leave it null without consequence today. The program does build AnimationInfo objects in code for its prefabs, and probably some of them never set the accessory names. So UpdateAnimationDictionary treats null names as an empty list, and such an entry gets an array of length zero instead of an exception.

The sprite array is allocated only when the cached entry has none yet. That keeps to the documented behaviour that on reuse only sprites change and lengths stay as first built. When character 7 is replaced by character 8, the same two slots are refilled with "hat_8_0" and "hat_8_1", and AssignCharacter then shows the slot for the current frame immediately, since it goes through ShowFrame as well.

Visibility belongs in ForcePlay, next to the background, because that is where the animation changes. If AccessorySprite is assigned, its object is active exactly when the chosen animation has accessory frames. Without this, switching from a walk with a hat to an animation without one would leave the last hat sprite floating there. A prefab that shows a fixed accessory without listing frames will now see it hidden, a visible change that the request asks for; one listed frame per animation brings it back.

I leave DisableAnimation out of that condition on purpose. The background is hidden in ForcePlay when DisableAnimation is set, which suits an effect behind the character. An accessory is part of the character, and a paused character that loses its hat would look wrong. Head and body stay on screen in that state, so the accessory does too.

The tick only assigns the accessory sprite and does not touch the object's active state. This matches how the tick treats the background, and it means that code which hides the accessory object itself during an animation is not overruled on every frame. The next ForcePlay decides again. A character without an accessory renderer skips both steps, since each checks AccessorySprite for null first.

There is a subclass, AdvanceCharacterAnimator, which overrides UpdateAnimationDictionary. If it builds its own entries, their accessory array may be null, so the private HasAccessory check accepts null as well as an empty array. Whether that class already drives the accessory renderer in its own way still has to be checked; if it does, ForcePlay's visibility rule could overlap with it. No public or virtual signature changes, so it should keep compiling.

A test should pin four things: with id 7 and Body "3" the accessory lookup uses 7; with four head frames and two accessory frames, ForcePlay at frame 3 shows accessory 1; an entry with null accessory names resolves and plays with the accessory object inactive; and ForcePlay with DisableAnimation set keeps the accessory active. A further check that AssignCharacter swaps the accessory sprite during playback, before the next tick, covers the place most easily forgotten.

@@ -1,11 +1,12 @@
 /*
- * Drives frame-by-frame sprite animation for a character made of separate head, body and optional
- * background renderers. Serialized AnimationInfo entries hold sprite names;
- * UpdateAnimationDictionary resolves them through the view manager's map atlas into cached
+ * Drives frame-by-frame sprite animation for a character made of separate head and body renderers,
+ * plus optional background and accessory renderers. Serialized AnimationInfo entries hold sprite
+ * names; UpdateAnimationDictionary resolves them through the view manager's map atlas into cached
  * Animation objects and puts a character id into name templates. Play and ForcePlay choose an
  * animation, show its frame at once and start one PlayAnimation coroutine. That coroutine advances
  * the shared CurrentFrame through NextFrame on a timer scaled by FPSMultiplier. Frame wrapping
- * follows the head-frame count, and body and background sprites are read with the same index.
+ * follows the head-frame count. Body sprites are read with the same index; background and accessory
+ * sprites are too, but repeat when they have fewer frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,10 +128,12 @@
     }
 
     /// <summary>
-    /// Fetches or creates each Animation and fills its head, body and background sprites from the
-    /// atlas. With a positive id, "[ID]" in head names becomes the id; in body names it becomes
-    /// Body if non-empty, else the id. For example, "body_[ID]" with id 7 and Body "3" gives
-    /// "body_3". On reuse only sprites change, while FPS and array lengths stay as first built.
+    /// Fetches or creates each Animation and fills its head, body, accessory and background sprites
+    /// from the atlas. With a positive id, "[ID]" in head and accessory names becomes the id; in
+    /// body names it becomes Body if non-empty, else the id. For example, with id 7 and Body "3",
+    /// "body_[ID]" gives "body_3" and an accessory "hat_[ID]" gives "hat_7". Accessory names are
+    /// optional and may be null. On reuse only sprites change, while FPS and array lengths stay as
+    /// first built.
     /// </summary>
     public virtual void UpdateAnimationDictionary(int characterId = 0,string body = "")
     {
@@ -182,6 +185,25 @@
                 }
             }
 
+            // Entries built in code may leave the accessory names unset.
+            string[] accessoryNames = animationInfo.AccessoryFrames ?? new string[0];
+            if (trueAniamtion.AccessoryFrames == null)
+            {
+                trueAniamtion.AccessoryFrames = new Sprite[accessoryNames.Length];
+            }
+
+            for (int i = 0; i < accessoryNames.Length; i++)
+            {
+                if (characterId > 0)
+                {
+                    trueAniamtion.AccessoryFrames[i] = ViewManager.MapAtlas.GetSprite(accessoryNames[i].Replace("[ID]", CharacterId.ToString()));
+                }
+                else
+                {
+                    trueAniamtion.AccessoryFrames[i] = ViewManager.MapAtlas.GetSprite(accessoryNames[i]);
+                }
+            }
+
             for (int i = 0; i < animationInfo.BgFrames.Length; i++)
             {
                 trueAniamtion.BgFrames[i] = ViewManager.MapAtlas.GetSprite(animationInfo.BgFrames[i]);
@@ -197,8 +219,7 @@
         // next tick.
         if (CurrentAnimation!=null)
         {
-            HeadSprite.sprite = _animationDictionary[CurrentAnimation.Name].HeadFrames[CurrentFrame];
-            BodySprite.sprite = _animationDictionary[CurrentAnimation.Name].BodyFrames[CurrentFrame];
+            ShowFrame(CurrentAnimation.Name);
         }
     }
 
@@ -227,8 +248,14 @@
             CurrentAnimation = animation;
             Playing = true;
             CurrentFrame = startFrame;
-            HeadSprite.sprite = _animationDictionary[CurrentAnimation.Name].HeadFrames[CurrentFrame];
-            BodySprite.sprite = _animationDictionary[CurrentAnimation.Name].BodyFrames[CurrentFrame];
+            ShowFrame(CurrentAnimation.Name);
+            if (AccessorySprite != null)
+            {
+                // Unlike the background, the accessory is part of the character, so it stays
+                // visible while DisableAnimation is set.
+                AccessorySprite.gameObject.SetActive(HasAccessory(animation));
+            }
+
             if (BgSprite != null)
             {
                 if (animation.BgFrames.Length > 0 && !DisableAnimation)
@@ -326,10 +353,7 @@
                 NextFrame(animation);
             }
 
-            // Reads sprites through the dictionary, so sprites swapped in by AssignCharacter show
-            // from the next frame.
-            HeadSprite.sprite = _animationDictionary[animation.Name].HeadFrames[CurrentFrame];
-            BodySprite.sprite = _animationDictionary[animation.Name].BodyFrames[CurrentFrame];
+            ShowFrame(animation.Name);
             if (BgSprite != null && animation.BgFrames.Length > 0)
             {
                 BgSprite.sprite = animation.BgFrames[CurrentFrame % animation.BgFrames.Length];
@@ -337,6 +361,28 @@
         }
 
 		CurrentAnimation = null;
+    }
+
+    /// <summary>
+    /// Puts the CurrentFrame sprites of the named animation on the head, body and accessory
+    /// renderers. Reads them through the dictionary, so sprites swapped in by AssignCharacter show
+    /// from the next frame. Whether the accessory object is active is left to ForcePlay.
+    /// </summary>
+    private void ShowFrame(string name)
+    {
+        Animation animation = _animationDictionary[name];
+        HeadSprite.sprite = animation.HeadFrames[CurrentFrame];
+        BodySprite.sprite = animation.BodyFrames[CurrentFrame];
+        if (AccessorySprite != null && HasAccessory(animation))
+        {
+            // Accessory frames wrap: with 2 of them, frame 3 shows accessory 1.
+            AccessorySprite.sprite = animation.AccessoryFrames[CurrentFrame % animation.AccessoryFrames.Length];
+        }
+    }
+
+    private bool HasAccessory(Animation animation)
+    {
+        return animation.AccessoryFrames != null && animation.AccessoryFrames.Length > 0;
     }
 
     /// <summary>
